Loading a snapshot always throws away history. Every Load restores the object and then cuts its snapshot list from that snapshot's index onward. A caller can therefore only rewind destructively. Loading any snapshot to show or inspect an earlier tick loses every later entry, so there is no way to scrub back and forth through a recorded run, or to preview a state and return. Loading should be able to restore a player, cloud, block or the level's gravity without shortening the history. Today's truncating behaviour must stay the default, so existing rewind keeps working unchanged.

The class holds one tick of state and has four Load methods, one each for a player, a cloud, a block and the level. Each one restores its fields and then ends with the same few lines. If this snapshot's id is below the owner's list Count, it calls RemoveRange from id to the end. Because id is the list index at capture time (callers build snapshots with snapshots.Count as the id), this removes the snapshot being loaded and everything recorded after it. The header comment describes exactly this, and it is what makes rewind step back one entry per call.

The weakness is that restoring and truncating are welded together. Nothing in the class lets a caller restore state and keep the list. Suppose a player list has 5 entries and the caller loads the one with id 2. The check 2 < 5 holds, RemoveRange(2, 3) runs, and the list drops to 2 entries. Ticks 2, 3 and 4 are gone for good. For a step-by-step rewind that is intended. For anything that wants to look at an earlier tick and come back, such as a scrubber or a preview, it is destructive. The only workaround would be copying lists outside the class, which is awkward and would have to happen in four places.

I want an opt-in way to load without truncating, with the current behaviour untouched for every existing call. The natural form is an optional trailing parameter on each Load, a bool keepHistory that defaults to false. Player code calls s.Load(this) today, and that still compiles and still truncates, because the default keeps the old path. Passing true restores the same fields in the same order and leaves the list alone. I prefer this to a separate family of Peek or Preview methods. Those would duplicate four restore bodies that must stay in sync with their constructors, and any field added to a constructor later would have to be mirrored twice.

Since the truncation block is repeated four times almost word for word, the new flag is a good reason to gather it into one private helper. The helper takes the owner's list and the flag, returns early when keepHistory is set, and otherwise runs the existing check and RemoveRange unchanged. The condition stays this.id < snapshots.Count and the count stays snapshots.Count - this.id, so the default results are identical. The explanatory example about id 4 with 5 entries moves with the code into the helper, so it still sits beside the RemoveRange it describes. Each Load then ends with a single call that passes its own list: p.snapshots, c.snapshots, b.snapshots or Level.snapshots.

The helper needs to name List of Snapshot, so System.Collections.Generic becomes a new using next to the existing ones. The Block and Cloud lists are declared as List of Snapshot. The player and level lists are probably the same type, since the present code already calls RemoveRange on them, which is a List method. That should still be checked when building.

There are some ordering details. In the player Load, the Activate and Deactivate calls and the firstColl reset for cd >= 0 all run before the truncation today. I keep the helper call at the same point, so with the default flag nothing moves. With keepHistory set, the activation transitions still run. That matters because the header says active flags go through Activate and Deactivate so bodies and hulls follow. A preview that skipped them would leave the physics out of step with the restored flag. The block Load has the same shape and gets the same treatment. The cloud and level Loads only assign fields, so the flag only affects their lists.

Here is a worked example under the new code. Take a cloud list of 5 entries and load id 2 with keepHistory true. pos, speed and scale are restored, the helper returns at once, and the list still has 5 entries, with indexes 2, 3 and 4 intact. A second load of id 4 with true restores the newest state and the list is still 5. With the default, the same id 2 load gives RemoveRange(2, 3) and a list of 2, exactly as now. The newest snapshot, id 4 with 5 entries, loses one entry as before. An id at or past Count still removes nothing.

One consequence for callers needs stating rather than handling here. After a non-truncating load, the owner's live state matches an older entry, but the list still ends with later entries. If recording carries on, new snapshots are appended after those later ones, and their ids will be the current Count. History would then hold a jump. That is the caller's concern: a scrubber should either return to the newest entry with another keepHistory load, or commit by loading the chosen snapshot again with the default flag, which truncates from its id. I will note this in the doc comments, without adding policy to the class.

I also considered restoring the stored lvltime in the level Load while I am there, since the field is captured but never applied. That is a separate behavioural change, and it depends on how Level keeps its clock, which I have not checked. It does not belong in this change, and the existing comment that the level time is not applied stays true.

The doc comments on each Load explain the parameter in the file's own /// style, already used on the block constructor. The header comment at the top currently says Load restores and then cuts the list. It needs rewording so the cutting is described as the default, and it should mention the option to leave the list whole. Otherwise the header would become false.

Tests should pin both paths for each owner type. With the default, a list of 5 loaded at id 2 ends at Count 2, and loading the last entry shrinks the list by one. With keepHistory true, the Count is unchanged and the entries are the same instances in the same order. The restored fields must match in both cases. For a player and a block, a test should check that a snapshot taken inactive, loaded with keepHistory onto an active object, still ends with the object deactivated, so the transition logic is proven independent of the flag.

Nothing else changes for callers. The constructors, public fields, id numbering and the list-truncation arithmetic are all as before. Every existing call behaves identically, and the only new capability is the optional keepHistory argument.

@@ -1,11 +1,14 @@
 /*
  * Holds one tick of state for rewind, with a constructor and Load pair for players, clouds, blocks
- * and the level's gravity. Each snapshot stores the list index it was taken at as id. Load
- * restores the fields and then cuts the owner's list from id onward, so loading the newest
- * snapshot also drops it, and rewind walks back one entry per call. Active flags are restored
- * through Activate or Deactivate, not assigned, so bodies and hulls follow them.
+ * and the level's gravity. Each snapshot stores the list index it was taken at as id. By default
+ * Load restores the fields and then cuts the owner's list from id onward, so loading the newest
+ * snapshot also drops it, and rewind walks back one entry per call. Passing keepHistory restores
+ * the fields but leaves the list whole, so an earlier tick can be shown without losing later
+ * entries. Active flags are restored through Activate or Deactivate, not assigned, so bodies and
+ * hulls follow them, whichever way the list is treated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using TerTD.Objects;
@@ -45,7 +48,12 @@
             this.morph = p.morph;
             this.contacts = p.contacts;
         }
-        public void Load(Player p)
+        /// <summary>
+        /// Restores the player. Unless keepHistory is set, the player's snapshot list is cut
+        /// from this snapshot's id onward. With keepHistory the list is left as it is, and the
+        /// caller decides whether to load a later entry again or commit with a normal Load.
+        /// </summary>
+        public void Load(Player p, bool keepHistory = false)
         {
             p.dir = this.dir;
             p.b.LinearVelocity = this.vel;
@@ -72,12 +80,7 @@
             {
                 p.firstColl = false;
             }
-            if (this.id < p.snapshots.Count)
-            {
-                // Example: id 4 with 5 entries removes one, leaving 4; an id at or past Count
-                // removes nothing.
-                p.snapshots.RemoveRange(this.id, p.snapshots.Count - this.id);
-            }
+            Trim(p.snapshots, keepHistory);
 
         }
         public Snapshot(Cloud c, int _id)
@@ -87,16 +90,17 @@
             this.speed = c.speed;
             this.scale = c.scale;
         }
-        public void Load(Cloud c)
+        /// <summary>
+        /// Restores the cloud. Unless keepHistory is set, the cloud's snapshot list is cut
+        /// from this snapshot's id onward.
+        /// </summary>
+        public void Load(Cloud c, bool keepHistory = false)
         {
             c.pos = this.pos;
             c.speed = this.speed;
             c.scale = this.scale;
 
-            if (this.id < c.snapshots.Count)
-            {
-                c.snapshots.RemoveRange(this.id, c.snapshots.Count - this.id);
-            }
+            Trim(c.snapshots, keepHistory);
         }
 
 
@@ -108,7 +112,11 @@
             this.id = _id;
             this.active = b.active;
         }
-        public void Load(Block b)
+        /// <summary>
+        /// Restores the block's active state. Unless keepHistory is set, the block's snapshot
+        /// list is cut from this snapshot's id onward.
+        /// </summary>
+        public void Load(Block b, bool keepHistory = false)
         {
             if (b.active && !this.active)
             {
@@ -118,10 +126,7 @@
             {
                 b.Activate();
             }
-            if (this.id < b.snapshots.Count)
-            {
-                b.snapshots.RemoveRange(this.id, b.snapshots.Count - this.id);
-            }
+            Trim(b.snapshots, keepHistory);
         }
         public Snapshot(double _lvltime, float _grav, int _id)
         {
@@ -129,13 +134,31 @@
             this.id = _id;
             this.gravi = _grav;
         }
-        public void Load()
+        /// <summary>
+        /// Restores the level's gravity. Unless keepHistory is set, the level's snapshot list
+        /// is cut from this snapshot's id onward.
+        /// </summary>
+        public void Load(bool keepHistory = false)
         {
             // Restores only the vertical gravity; the level time stored with it is not applied.
             Game.world.Gravity.Y = gravi;
-            if (this.id < Level.snapshots.Count)
+            Trim(Level.snapshots, keepHistory);
+        }
+
+        /// <summary>
+        /// Cuts the owner's list from this snapshot's id onward, unless keepHistory is set.
+        /// </summary>
+        private void Trim(List<Snapshot> snapshots, bool keepHistory)
+        {
+            if (keepHistory)
             {
-                Level.snapshots.RemoveRange(this.id, Level.snapshots.Count - this.id);
+                return;
+            }
+            if (this.id < snapshots.Count)
+            {
+                // Example: id 4 with 5 entries removes one, leaving 4; an id at or past Count
+                // removes nothing.
+                snapshots.RemoveRange(this.id, snapshots.Count - this.id);
             }
         }
     }
